The test server can only answer a path in two ways: with its full bytes, or with a 404 when nothing is set for it. The updater tests therefore cannot check what happens when the server answers with an error such as a 500 or 503, when it fails a few times and then recovers, or when a download breaks off partway through the body. Tests need a way to plan such faults for a path. A planned fault should be able to run for a fixed number of requests or for every request, and these requests should still be counted like any others.

Serve takes one request at a time. Under the lock on content it bumps the request count for the unescaped path and looks up the body. After the lock, a null body gets status 404 and an empty response. Any other body is written in full, and then the response is closed. Nothing in between can change that outcome, so every path set with Set always gets a clean 200 with all its bytes. A test can only produce a failure by leaving a path unset, which is the bad-file case the tests already use.

That leaves gaps for an updater. A manifest or file request that gets a 5xx is a different situation from a missing file. A server that fails twice and then succeeds is the case any retry logic exists for. A connection that drops after some bytes is the case where a half-written file could be left on disk. None of these can be set up today, because the only states a path can be in are "content" and "no content".

I want the plan for a path to live next to content and requests, under the same keys and the same lock. I'll add a small private Fault class and a faults dictionary keyed like content. A Fault holds either a status to send or a Cut flag with the number of bytes to send, plus a Remaining count. Two public methods, Fail and Cut, take the path in the same slash-less form Set and Requests take, along with a times argument. A shared private Plan method stores the fault, or removes it when times is 0. That gives tests an easy way to clear a fault. A negative times means the fault never runs out, which covers "this server is simply broken" without making the test pick a large number.

I considered letting Set take a status code, or putting a magic byte array in content. Both would tangle the normal content with the fault state. They would also make "fail twice, then serve the real bytes" impossible, because that needs the real bytes to stay in content while the fault counts down. Keeping a separate dictionary means a fault expires on its own and the content underneath comes back. I use a bool for the cut case instead of treating status 0 as a sentinel, so Fail never drifts into aborting a connection by accident.

In Serve, the fault lookup goes inside the existing lock, right after the count and the content lookup. A request that hits a fault is still counted, so Requests keeps meaning "every request, including failed ones", which is what its field comment promises. A positive Remaining is decremented, and the entry is removed when it reaches zero. The local fault reference still applies to the current request. A negative Remaining is left alone. Since Set, Fail, Cut and Requests all run on the test thread while Serve runs on the background thread, everything has to happen under the one lock. No second lock object is needed.

After the lock, a status fault goes first. It sends its status with an empty body even when content is set, because "the server answered 500 although the file exists" is exactly the case worth testing. If there is no status fault, an unset path still gets the existing 404. A cut on a path with no content therefore still gives 404 and still uses up one of its times. I'll state that in the comment on Cut rather than treat it specially. Otherwise an ordinary request writes the full body and closes, as today.

The cut case needs care with HttpListener. I set ContentLength64 to the full body length, write only the first min(bytes, length) bytes, and then call Abort instead of Close. With a declared length, Close would complain that not all bytes were written. Without a declared length, the client would see a short but complete chunked response, which is not a broken download. Abort tears the connection down, so the client gets an error before the announced length arrives. After Abort the loop has to continue and skip the Close call, because the response is already gone. If bytes is 0, nothing is written and the client sees the connection drop before any headers, which is also a valid way to break a download.

Take content "hello world" (11 bytes) set for files/a.txt. Today, three requests give three 200 responses with all 11 bytes, and Requests("files/a.txt") is 3. After Fail("files/a.txt", 500, 2), the first two requests get 500 with no body, the third gets the 11 bytes, and Requests is still 3. After Cut("files/a.txt", 4, 1), the first request announces a length of 11, sends at most "hell" and aborts. The second request gets the full 11 bytes.

The comments need to follow. The header comment says the server answers with content or 404, so it should also describe planned faults and note that they share the lock. The class comment should say the server can be told to fail or cut the next requests for a path. The new field gets a summary that says its keys match content and how Remaining behaves. The existing "unknown path gets a 404" comment in Serve stays correct as it is.

Callers keep what they get now. Set, Requests, BaseUrl, FreePort and Dispose keep their signatures and behaviour, and a path with no planned fault is served exactly as before. Math.Min and Math.Max come from System, which is already imported.

Tests built on this should pin down a few things. A status fault overrides existing content. Faults expire after the given number of requests and the real bytes come back. Negative times never expire. Passing 0 clears an earlier plan. Requests counts faulted requests. On the updater side, the tests should check that a cut download is treated as a failed file rather than as a short file with the right name.

@@ -1,8 +1,10 @@
 /*
  * Runs a local HTTP server for the updater tests. It has an HttpListener on a loopback port from
  * FreePort and a background thread that answers one request at a time. Set and Requests share the
- * content and request-count dictionaries with that thread under a lock on content. Dispose closes
- * the listener, which makes GetContext throw and ends the thread.
+ * content and request-count dictionaries with that thread under a lock on content. Fail and Cut
+ * plan faults for a path, an error status or a body that breaks off, in a third dictionary under
+ * the same lock; Serve uses them up one request at a time. Dispose closes the listener, which
+ * makes GetContext throw and ends the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace CalneLia.Tests
 {
     // Serves the bytes a test gives it for each path on 127.0.0.1, 404 for any other path,
-    // and counts the requests for each path.
+    // and counts the requests for each path. It can also be told to fail the next requests for a
+    // path with a given status or to cut their bodies short.
     public sealed class TestServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
@@ -25,6 +28,22 @@
         /// Counts every request, including those answered with 404.
         /// </summary>
         private readonly Dictionary<string, int> requests = new Dictionary<string, int>();
+        /// <summary>
+        /// Faults planned by Fail and Cut, under the same keys as content. An entry is dropped
+        /// when its Remaining count reaches zero; a negative count never runs out.
+        /// </summary>
+        private readonly Dictionary<string, Fault> faults = new Dictionary<string, Fault>();
+
+        private sealed class Fault
+        {
+            // status sent with an empty body when Cut is false
+            public int Status;
+            // when true, only the first CutAt bytes of the content are sent before the
+            // connection is aborted
+            public bool Cut;
+            public int CutAt;
+            public int Remaining;
+        }
         public readonly string BaseUrl;
 
         public TestServer()
@@ -55,6 +74,30 @@
             lock (content) content["/" + path] = bytes;
         }
 
+        // The next `times` requests for path get status with an empty body, even if content is
+        // set for it. A negative times fails every later request; 0 clears any fault for path.
+        public void Fail(string path, int status, int times)
+        {
+            Plan(path, new Fault { Status = status, Remaining = times });
+        }
+
+        // The next `times` requests for path announce the full length of its content but get only
+        // the first `bytes` bytes before the connection is aborted. A path with no content still
+        // gets 404 and uses up one of the times. Negative and 0 times work as for Fail.
+        public void Cut(string path, int bytes, int times)
+        {
+            Plan(path, new Fault { Cut = true, CutAt = bytes, Remaining = times });
+        }
+
+        private void Plan(string path, Fault fault)
+        {
+            lock (content)
+            {
+                if (fault.Remaining == 0) faults.Remove("/" + path);
+                else faults["/" + path] = fault;
+            }
+        }
+
         public int Requests(string path)
         {
             lock (content)
@@ -77,16 +120,33 @@
                 // gry/b.txt".
                 string path = Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath);
                 byte[] body;
+                Fault fault;
                 lock (content)
                 {
                     int n;
                     requests.TryGetValue(path, out n);
                     requests[path] = n + 1;
                     content.TryGetValue(path, out body);
+                    // The fault still applies to this request after its last use removes it.
+                    if (faults.TryGetValue(path, out fault) && fault.Remaining > 0)
+                    {
+                        fault.Remaining--;
+                        if (fault.Remaining == 0) faults.Remove(path);
+                    }
                 }
                 // An unknown path gets a 404 with an empty body, which the updater must treat as a
                 // failed file.
-                if (body == null) ctx.Response.StatusCode = 404;
+                if (fault != null && !fault.Cut) ctx.Response.StatusCode = fault.Status;
+                else if (body == null) ctx.Response.StatusCode = 404;
+                else if (fault != null)
+                {
+                    // Announcing the full length and aborting after part of it makes the client
+                    // see the connection break, not a short but complete response.
+                    ctx.Response.ContentLength64 = body.Length;
+                    ctx.Response.OutputStream.Write(body, 0, Math.Min(Math.Max(fault.CutAt, 0), body.Length));
+                    ctx.Response.Abort();
+                    continue;
+                }
                 else ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
             }
